The dragging test for DraggingAnnotationTool says in a comment that pointer moves after Stop no longer move the box, yet the test ends at Stop and never checks it. It also makes only one move per drag, tries only a miss in X, and never picks the box up again. A tool that keeps dragging after release, or still looks for the box at its old place, would pass. Please extend the dragging tests to cover a vertical miss, several moves in one drag, moves after Stop, and a second drag from the drop position. Existing checks must stay.

The dragging test places a 40 by 20 box at (100, 50), asks CanStart at one point outside and one point inside, starts a drag at (110, 55), moves the pointer once to (130, 45), and checks that the location becomes (120, 40). It then calls Stop and finishes. The comment above Stop promises that later pointer moves no longer move the box, but no assertion follows it. The promise is documentation only.

That matters because Stop is the call that releases the box. If Stop did nothing at all, every present assertion would still hold, since each of them runs before it. A user would then see an annotation that follows the pointer after the button is up, and this test would stay green. The first thing I want is therefore a pointer move after Stop, followed by a check that the location has not changed.

The hit test has a similar gap. The only miss today is (200, 50), which lies outside the box in X but exactly on its centre line in Y. A CanStart that compared only X against 80 and 120 would answer false for that point and true for (110, 55), so it would pass. The point (110, 75) separates the two cases: its X lies inside the span, but its Y is below the bottom edge at 60, so the correct answer is false while an X-only check says true. I stay well clear of the edges, because nothing here says whether a point exactly on the border counts as inside.

A single move also cannot show how the tool accumulates movement. A tool that keeps the original start point but adds the whole displacement to the current location on every move gives the right answer the first time and drifts afterwards. With a second move to (90, 70), the displacement from (110, 55) is (−20, +15), so the location should be (80, 65). The faulty version would add that displacement to (120, 40) and give (100, 55). A tool that works from the previous pointer position instead reaches (80, 65) as well, because (−40, +25) from (130, 45) applied to (120, 40) lands there. The check therefore accepts either correct design.

After Stop I move the pointer to (300, 200), call MouseMove and expect (80, 65) again. If the drag were still active, the location would become (290, 195), so the failure would be obvious. I have not confirmed how MouseMove behaves once no drag is active. It probably returns without doing anything, which is what the comment implies. If it throws instead, the test will expose a contradiction with the documented behaviour, and that would be worth settling in the tool rather than hiding in the test.

The second drag deserves its own test, because it asks a different question: whether the tool starts afresh from where the box now is. I drag from (110, 55) to (160, 95), a displacement of (+50, +40), so the box is dropped at (150, 90) and spans (130, 80) to (170, 100). The old grab point (110, 55) must then be a miss, which catches a hit test that remembers the first bounds. Next I grab the box at (140, 85) and move to (110, 100), which is (−30, +15), and expect (120, 105). A tool that kept the first drag's start point or start location would end somewhere else.

I considered putting all of this into the existing test, but it would then run through two complete drags, and a failure in the second would be harder to place. I also considered a theory with the pointer positions as data. The sequence of calls differs between the cases, though, so the parameters would hide the order in which mouse input arrives, and that order is the very thing under test.

Two tests now need the same box on a chart, so the construction moves into a small private helper that takes the chart and the location. It keeps the size of 40 by 20 and returns the annotation after adding it to the chart. The existing test gets the same box at (100, 50) as before, and all the spans quoted in its comments remain correct. I leave the location assertions as plain pairs of Assert.Equal calls, which is how the test already reads.

The header comment describes the order in which the tool is driven, so I add a sentence about the pointer move after Stop and the second drag. Nothing in the tool itself changes, and the current assertions for the first move and for both CanStart answers keep their values. The new names are a private helper and one more test method, so no other code is affected.

@@ -3,6 +3,7 @@
  * border bounds, plus a component and an outer bound, and then fills a SceneGraph whose primitives
  * are checked by index. DraggingAnnotationTool is driven by setting LastInput.ViewPoint before
  * each CanStart, Start, MouseMove and Stop call, in the order mouse input would make them.
+ * The pointer also moves on after Stop, and a dropped box is picked up for a second drag.
  */
 using System.Drawing;
 using ChartSamplesExplorerCS.ChartInteraction;
@@ -45,20 +46,29 @@
             Assert.Equal(FillHatchStyle.LargeCheckerBoard, scene[4].PE.Hatch);
         }
 
+        private static BoxAnnotation AddBox(UltraChart chart, int x, int y)
+        {
+            BoxAnnotation box = new BoxAnnotation { Width = 40, Height = 20 };
+            box.Location.LocationX = x;
+            box.Location.LocationY = y;
+            chart.Annotations.Annotations.Add(box);
+            return box;
+        }
+
         [Fact]
         public void DraggingAnnotationTool_MovesTheBoxUnderThePointer()
         {
             using (UltraChart chart = new UltraChart())
             {
-                BoxAnnotation box = new BoxAnnotation { Width = 40, Height = 20 };
-                box.Location.LocationX = 100;
-                box.Location.LocationY = 50;
-                chart.Annotations.Annotations.Add(box);
+                BoxAnnotation box = AddBox(chart, 100, 50);
                 DraggingAnnotationTool tool = new DraggingAnnotationTool(chart);
 
                 // The box is centred on its location: (80,40)-(120,60).
                 tool.LastInput.ViewPoint = new Point(200, 50);
                 // An X of 200 lies outside the box's span from 80 to 120, so no drag can start.
+                Assert.False(tool.CanStart());
+                // (110, 75) is inside the span in X, but below the box's bottom edge at 60.
+                tool.LastInput.ViewPoint = new Point(110, 75);
                 Assert.False(tool.CanStart());
                 tool.LastInput.ViewPoint = new Point(110, 55);
                 // (110, 55) lies inside the box, so a drag may start there.
@@ -72,7 +82,45 @@
                 tool.MouseMove();
                 Assert.Equal(120, box.Location.LocationX);
                 Assert.Equal(40, box.Location.LocationY);
+                // (90, 70) is (−20, +15) from the start at (110, 55), so the moves do not add up.
+                tool.LastInput.ViewPoint = new Point(90, 70);
+                tool.MouseMove();
+                Assert.Equal(80, box.Location.LocationX);
+                Assert.Equal(65, box.Location.LocationY);
                 // Stop ends the drag, and later pointer moves no longer move the box.
+                tool.Stop();
+                tool.LastInput.ViewPoint = new Point(300, 200);
+                tool.MouseMove();
+                Assert.Equal(80, box.Location.LocationX);
+                Assert.Equal(65, box.Location.LocationY);
+            }
+        }
+
+        [Fact]
+        public void DraggingAnnotationTool_StartsAgainWhereTheBoxWasDropped()
+        {
+            using (UltraChart chart = new UltraChart())
+            {
+                BoxAnnotation box = AddBox(chart, 100, 50);
+                DraggingAnnotationTool tool = new DraggingAnnotationTool(chart);
+                tool.LastInput.ViewPoint = new Point(110, 55);
+                Assert.True(tool.CanStart());
+                tool.Start();
+                tool.LastInput.ViewPoint = new Point(160, 95);
+                tool.MouseMove();
+                tool.Stop();
+
+                // Dropped at (150, 90), the box spans (130,80)-(170,100). Its old place is empty.
+                tool.LastInput.ViewPoint = new Point(110, 55);
+                Assert.False(tool.CanStart());
+                tool.LastInput.ViewPoint = new Point(140, 85);
+                Assert.True(tool.CanStart());
+                tool.Start();
+                // The second drag moves the box by (−30, +15) from (150, 90).
+                tool.LastInput.ViewPoint = new Point(110, 100);
+                tool.MouseMove();
+                Assert.Equal(120, box.Location.LocationX);
+                Assert.Equal(105, box.Location.LocationY);
                 tool.Stop();
             }
         }
